A requisition request carries values that only make sense together, yet nothing states or checks that. One can hold an order number without its accounting company, half of a copied-order reference, a delivery port with no date, a reason for non-catalogue lines without any lines, a defect link flag that disagrees with the linked defects, or a marketplace offer count that is negative or contradicts the catalogue flag. Callers should be able to ask a request for all such contradictions in readable form before sending it, and the expectations should be documented. What is sent, and existing use, must stay unchanged.

The request is a plain data contract: automatic properties marked with DataMember and short summaries. Every setter takes whatever it is given, and no summary says how one value relates to another. ExpectedDeliveryDate, for instance, is described only as the expected delivery date, although it sits right after ExpectedPortId and the two describe one delivery.

Several of these values come in groups. OrderCopiedFromCoyId and OrderCopiedFromOrderNumber name one source order between them, and elsewhere in the program the work basket passes the accounting company and the order number side by side as a pair. An order number alone therefore probably does not identify an order. Today half a reference travels as happily as a whole one, and whoever receives it has to guess.

The types hide some of the gaps too. ExpectedDeliveryDate is a non-nullable DateTime, so a caller who forgets it sends the first of January of year 1, which looks like a real value. DefectWorkOrderLinked is a nullable bool, and the requisition wizard reads it with GetValueOrDefault, so an unstated flag and an explicit false look the same by the time it is used. IsMarketPlaceCatalogAvailable is an ordinary bool and silently starts as false beside a nullable offer count.

I want the request to answer the question itself, with one public method, GetInconsistencies, that returns a readable message per contradiction. The knowledge concerns only the request's own values, so it belongs here rather than in each view model that fills one in. Each affected group also gets a remark in its documentation, so that somebody setting the property learns the expectation without reading the check.

The obvious alternative is to enforce the rules in the setters. That does not work for a contract like this: properties are assigned one after another, so half of a pair is always missing for a moment, and deserialisation would hit the same intermediate states. Throwing there would also break callers that work today. The order confirmation view model creates an empty request and then sets its status, which must remain legal.

Validation attributes are another option, but they mostly describe single properties, while every rule here except the negative count compares two values. They would also bring in a namespace the contract has no other need for. A method returning a list is smaller and can be called from anywhere. I choose a method over a property on purpose: a serializer that ignores the data contract attributes may still write out public properties, but it does not write out methods. The wire format therefore stays as it is.

The rules need to be narrow, because a check that complains about ordinary requests soon gets ignored. An accounting company without an order number is normal for a requisition that has no number yet, so only the reverse is reported. The copied-order pair is symmetric: either half alone is useless, so the check reports whenever exactly one is given. Strings count as given only when they contain something other than white space, which treats null, empty and blank values alike.

For delivery I tie the date to the port. Reporting every unset date would flag partial requests that say nothing about delivery, whereas a named port with a date still at its default is a real gap. Take ExpectedPortId "P1" with ExpectedDeliveryDate never assigned: today the request carries year 1 and says nothing about it. With the check, the result contains "ExpectedPortId is given without ExpectedDeliveryDate." Once a real date is set, that message goes away.

For defects I report only explicit disagreement. True with a null or empty LinkDefects is a contradiction, and so is false with at least one entry. A null flag means the caller has not stated anything, so it stays silent in both cases. That is slightly lenient given how the wizard collapses null to false, but treating null as a wrong answer would blame callers that merely leave an optional value out.

The marketplace rule has two branches. A count below zero cannot be right whatever the flag says, so it gets its own message and the flag is not considered any further. A count above zero with the flag false is a contradiction. With NumberOfMarketPlaceOfferAvailable at 3 and IsMarketPlaceCatalogAvailable left at its default, the request today just holds both; with the check it yields "NumberOfMarketPlaceOfferAvailable is above zero while IsMarketPlaceCatalogAvailable is false." A null or zero count yields nothing, even when the flag is true, since a catalogue can exist without offers.

The reason for lines outside the catalogue is the remaining case. If OrderLinesNotFromCatalogReason has text while OrderLineDetails is null or empty, the reason explains nothing and is reported. I do not go the other way and demand a reason when lines exist, because whether a line comes from the catalogue is a property of the line and has to be judged there.

The method collects everything instead of stopping at the first finding, so a screen can show the user all of it at once. A request with OrderNumber "1001", no accounting company and only OrderCopiedFromCoyId filled in gives two messages, the order number one first. The order is fixed by the sequence of the private checks. Messages use nameof, so they follow the property names if those are ever renamed. A fresh request with nothing assigned gives an empty list, never null.

Nothing calls the method on its own, and it changes no value. Callers that never use it keep exactly what they have, and sending is not blocked by any finding. Whether the create and edit screens should refuse to save on a finding or merely warn is a separate decision for those screens. It also still has to be checked whether an edit may legitimately state that a defect work order is linked without repeating the defects; in that case the caller can treat the message as advice.

Tests should pin down the empty request giving no messages, then each rule with one violating and one satisfying example. The boundaries deserve explicit cases: each half of the copied pair alone, a blank string counting as missing, all three states of DefectWorkOrderLinked with and without defects, and offer counts of minus one, zero and one. One more test should serialise a request before and after calling the method and compare the output, since leaving the contract untouched is part of the promise.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class is used to define the input parameters of Create a ORder  - CreateRequisition
+    /// Values that belong together are not enforced by the setters; use <see cref="GetInconsistencies"/>
+    /// to find the ones that contradict each other.
     /// </summary>
     [DataContract]
     public class CreateRequisitionRequest
@@ -49,6 +51,9 @@
         /// <summary>
         /// Gets or sets the Order Number
         /// </summary>
+        /// <remarks>
+        /// Expected to be accompanied by <see cref="AccountingCompanyId"/>.
+        /// </remarks>
         [DataMember]
         public string OrderNumber { get; set; }
 
@@ -85,6 +90,9 @@
         /// <summary>
         /// Gets or sets the expected Delivery date
         /// </summary>
+        /// <remarks>
+        /// Expected to be set whenever <see cref="ExpectedPortId"/> is given.
+        /// </remarks>
         [DataMember]
         public DateTime ExpectedDeliveryDate { get; set; }
 
@@ -319,6 +327,10 @@
         /// <summary>
         /// Gets or sets the defect requisition detail
         /// </summary>
+        /// <remarks>
+        /// Expected to agree with <see cref="DefectWorkOrderLinked"/> when that value is stated:
+        /// at least one entry for <c>true</c>, none for <c>false</c>.
+        /// </remarks>
         /// <value>
         /// The defect requisition detail.
         /// </value>
@@ -334,6 +346,9 @@
         /// <summary>
         /// Gets or sets the reason for order lines not from catalog.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="OrderLineDetails"/> contains order lines.
+        /// </remarks>
         [DataMember]
         public string OrderLinesNotFromCatalogReason { get; set; }
 
@@ -346,6 +361,9 @@
         /// <summary>
         /// Gets or sets the order copied from order number
         /// </summary>
+        /// <remarks>
+        /// Identifies the source order together with <see cref="OrderCopiedFromCoyId"/>; give both or neither.
+        /// </remarks>
         [DataMember]
         public string OrderCopiedFromOrderNumber { get; set; }
 
@@ -358,7 +376,118 @@
         /// <summary>
         /// Gets or sets the is marketplace catalog available on CreateRequisitionOrder
         /// </summary>
+        /// <remarks>
+        /// Expected to be <c>true</c> whenever <see cref="NumberOfMarketPlaceOfferAvailable"/> is above zero.
+        /// </remarks>
         [DataMember]
         public bool IsMarketPlaceCatalogAvailable { get; set; }
+
+        /// <summary>
+        /// Checks the values of this request against each other and describes every contradiction found.
+        /// </summary>
+        /// <remarks>
+        /// The request is left untouched. This is a method and not a property so that it never becomes part of the serialized data.
+        /// </remarks>
+        /// <returns>
+        /// One message per contradiction, always in the same order; an empty list when the values agree.
+        /// </returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddOrderReferenceInconsistencies(inconsistencies);
+            AddDeliveryInconsistencies(inconsistencies);
+            AddOrderLineInconsistencies(inconsistencies);
+            AddDefectInconsistencies(inconsistencies);
+            AddMarketPlaceInconsistencies(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Checks that order numbers come with the company they belong to.
+        /// </summary>
+        private void AddOrderReferenceInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (IsGiven(OrderNumber) && !IsGiven(AccountingCompanyId))
+            {
+                inconsistencies.Add($"{nameof(OrderNumber)} is given without {nameof(AccountingCompanyId)}.");
+            }
+
+            if (IsGiven(OrderCopiedFromCoyId) != IsGiven(OrderCopiedFromOrderNumber))
+            {
+                inconsistencies.Add($"{nameof(OrderCopiedFromCoyId)} and {nameof(OrderCopiedFromOrderNumber)} have to be given together.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a delivery port comes with a delivery date.
+        /// </summary>
+        private void AddDeliveryInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (IsGiven(ExpectedPortId) && ExpectedDeliveryDate == default(DateTime))
+            {
+                inconsistencies.Add($"{nameof(ExpectedPortId)} is given without {nameof(ExpectedDeliveryDate)}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a reason for order lines not from catalog has order lines to refer to.
+        /// </summary>
+        private void AddOrderLineInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (IsGiven(OrderLinesNotFromCatalogReason) && !HasItems(OrderLineDetails))
+            {
+                inconsistencies.Add($"{nameof(OrderLinesNotFromCatalogReason)} is given without {nameof(OrderLineDetails)}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the defect link flag against the linked defects. A flag that is not stated is accepted.
+        /// </summary>
+        private void AddDefectInconsistencies(ICollection<string> inconsistencies)
+        {
+            var hasDefects = HasItems(LinkDefects);
+
+            if (DefectWorkOrderLinked == true && !hasDefects)
+            {
+                inconsistencies.Add($"{nameof(DefectWorkOrderLinked)} is true but {nameof(LinkDefects)} is empty.");
+            }
+            else if (DefectWorkOrderLinked == false && hasDefects)
+            {
+                inconsistencies.Add($"{nameof(DefectWorkOrderLinked)} is false but {nameof(LinkDefects)} has entries.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of market place offers on its own and against the catalog flag.
+        /// </summary>
+        private void AddMarketPlaceInconsistencies(ICollection<string> inconsistencies)
+        {
+            if (NumberOfMarketPlaceOfferAvailable < 0)
+            {
+                inconsistencies.Add($"{nameof(NumberOfMarketPlaceOfferAvailable)} is below zero.");
+            }
+            else if (NumberOfMarketPlaceOfferAvailable > 0 && !IsMarketPlaceCatalogAvailable)
+            {
+                inconsistencies.Add($"{nameof(NumberOfMarketPlaceOfferAvailable)} is above zero while {nameof(IsMarketPlaceCatalogAvailable)} is false.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text value holds more than white space.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Tells whether a collection exists and has at least one entry.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
